Zooming to a line or polygon result sets the map extent to the feature's bare envelope, so the feature fills the view edge to edge. Its outline sits on the map border and is hard to see. Zooming should leave a small adjustable margin around it, and it should still be possible to zoom to the bare envelope.

In PanZoomFlashToFeature a point recenters the current extent and may set the map scale. Polylines and polygons instead assign their own Envelope straight to activeView.Extent. That envelope is the tightest rectangle around the feature. The result is that the outermost vertices land exactly on the map frame. A building outline or a street segment picked from the search results ends up touching the border of the view, and its context is cut off. The nearby comment, "possible extension", next to the envelope variable already hints that the extent handling was expected to grow.

I want to enlarge the feature's envelope by a ratio before it becomes the extent. The ratio should be a public property on the model with a sensible default of 1.1, so a caller can change the margin or turn it off without a new method signature. I prefer this to an optional parameter on PanZoomFlashToFeature. The existing calls pass a zoomScale that only applies to points, and mixing a second scale-like argument into that call would make it harder to read. Both line and polygon branches do the same thing, so I merge them into one branch that works on geometry.Envelope. In ArcObjects that property returns a copy, so expanding it does not change the caller's geometry. Expand with asRatio set to true scales about the centre, which keeps the feature centred.

Edge cases: a ratio of 1 or less must not shrink the view, so expansion only happens when the ratio is above 1.0. That also makes 1.0 the way to get today's exact-envelope behaviour back. The point branch and the flash logic stay as they are. The comment describing the branches needs updating to mention the margin.

Example: a polygon whose envelope spans X 950–1050 and Y 1975–2025. Today that is the requested extent. With the default ratio 1.1 it becomes X 945–1055 and Y 1972.5–2027.5. With ZoomMarginRatio set to 1.0 it stays X 950–1050 and Y 1975–2025. A test should check the default margin, check that a ratio of 1.0 restores the bare envelope, and check that the passed geometry's envelope is unchanged afterwards.

@@ -28,6 +28,16 @@
         {
             get { return _mxd; }
             set { _mxd = value; }
+        }
+
+        private double _zoomMarginRatio = 1.1;
+
+        // Ratio by which the envelope of a line or polygon is enlarged before zooming to it, so the
+        // feature does not touch the map border. Values of 1 or less zoom to the bare envelope.
+        public double ZoomMarginRatio
+        {
+            get { return _zoomMarginRatio; }
+            set { _zoomMarginRatio = value; }
         }
 
         public MapModel()
@@ -172,8 +182,8 @@
                 IPolyline polyline = geometry as IPolyline;
                 IPolygon polygon = geometry as IPolygon;
                 // A point recenters the current extent. Lines and polygons are zoomed to their
-                // envelope and ignore zoomScale. Any other geometry type leaves the extent
-                // unchanged.
+                // envelope enlarged by ZoomMarginRatio and ignore zoomScale. Any other geometry
+                // type leaves the extent unchanged.
                 if (point != null)
                 {
                     env.CenterAt(point);
@@ -182,8 +192,13 @@
                     // other value sets that map scale; for example, 5000 gives 1:5000.
                     if (zoomScale > -1) { map.MapScale = zoomScale; }
                 }
-                else if (polyline != null) { activeView.Extent = polyline.Envelope; }
-                else if (polygon != null) { activeView.Extent = polygon.Envelope; }
+                else if (polyline != null || polygon != null)
+                {
+                    // Envelope returns a copy, so expanding it leaves the geometry untouched.
+                    IEnvelope featEnv = geometry.Envelope;
+                    if (ZoomMarginRatio > 1.0) { featEnv.Expand(ZoomMarginRatio, ZoomMarginRatio, true); }
+                    activeView.Extent = featEnv;
+                }
 
                 activeView.Refresh();
                 activeView.ScreenDisplay.UpdateWindow();
